The fallback nullability attributes are only compiled for .NET Framework 4.5 and .NET Standard 2.0. Other .NET Framework versions and .NET Core 2.x lack all of them too, while .NET Standard 2.1 and .NET Core 3.x lack MemberNotNull and MemberNotNullWhen, so annotated code fails to build there. Each of these targets should get exactly the attributes its platform is missing, without redeclaring any the platform already has. The two existing targets must keep the full set. The documentation of MemberNotNullWhen should also state that its guarantee depends on the return value, which it currently omits.

The whole body sits behind one condition, NET45 || NETSTANDARD2_0. That makes a single yes or no decision for every attribute, and it names two exact targets. Both parts of that are a problem: the condition misses targets that need everything, and it has no way to say that a target needs only some of the attributes.

The attributes reached the platform in two waves. AllowNull and its companions, up to DoesNotReturnIf, arrived with .NET Core 3.0 and .NET Standard 2.1. MemberNotNull and MemberNotNullWhen only arrived with .NET 5. So there are three situations: nothing is present, the first wave is present, or everything is present. The current condition can only express the first and the last.

Take a build for netstandard2.1. The SDK defines NETSTANDARD2_1 but neither NET45 nor NETSTANDARD2_0, so today the condition is false and nothing here is compiled. A method marked MemberNotNull then fails with an unknown type error, because the platform has no such attribute either. With the new conditions, NO_NULLABLE_ATTRIBUTES stays undefined and NO_MEMBER_NOT_NULL_ATTRIBUTES is defined, so only the two member attributes are compiled and the platform supplies the rest.

Take net472 as the second case. The SDK defines NET472 and NETFRAMEWORK there, but not the exact symbol NET45, so today's condition is false again and all of the attributes are missing. Under the new conditions NETFRAMEWORK defines the first symbol, the first symbol implies the second, and the full set is compiled. I keep NET45 in the test next to NETFRAMEWORK, since a build that sets only the older symbol works today and has to go on working.

The obvious shortcut is to append more targets to the existing condition. That is right for .NET Framework and .NET Core 2.x but wrong for .NET Standard 2.1 and .NET Core 3.x, where it would declare AllowNullAttribute and the others a second time. The compiler reports such a clash between a source type and an imported one as warning CS0436, which becomes a build failure wherever warnings are treated as errors. The boundary between the two waves therefore has to appear in the source.

I prefer two named symbols at the top to long target lists repeated at each guard. C# allows a define inside a conditional block as long as no real token precedes it, and the pragma above is a directive, not a token, so this placement is legal. The outer guard asks whether the member attributes are missing, and a nested guard inside the namespace asks whether the older ones are missing too. Because the first symbol always brings the second with it, nesting loses nothing and one namespace block is enough.

I list exact symbols for .NET Core and do not test NETCOREAPP, because .NET 5 and later define NETCOREAPP as well. A broad test would redeclare attributes that those platforms already ship. Neither of my symbols is defined for net5.0, so that target still compiles none of this. The suffixed OR_GREATER symbols would also work, but older SDKs do not define them, and the exact names carry no such dependency. .NET Standard 1.x and .NET Core 1.x are not covered today and I leave them that way.

The comments on MemberNotNullWhenAttribute need correcting at the same time. They say the member will not be null when the method returns, which is the meaning of the unconditional attribute. For a method marked MemberNotNullWhen(true, "Value"), that text promises a non-null Value even after a false result, whereas the compiler only assumes it after true. More targets will now take this type from here, so its description should match what it does. I tie the text to ReturnValue and describe the parameters on both constructors; their signatures and bodies stay as they are.

For net45 and netstandard2.0 nothing changes in what is compiled: both symbols are defined, so both guards are open. The types keep their names, their default internal accessibility and their usage declarations. One thing still has to be checked: whether some other source in the project already declares these attributes for one of the newly covered targets, because that would now be a duplicate definition. That is probably not the case, but a search for the type names settles it.

A test here is a build matrix more than a unit test. A small source that uses AllowNull, MemberNotNull and MemberNotNullWhen should compile for net45, net472, netstandard2.0, netstandard2.1, netcoreapp2.1, netcoreapp3.1 and net5.0 with CS0436 raised to an error. Reflection on the netstandard2.1 output should find the two member attributes in the assembly and no AllowNullAttribute, and the net5.0 output should contain none of them. That pins both the missing attributes and the unwanted duplicates.

@@ -1,9 +1,32 @@
 #pragma warning disable 1591 // Disable missing XML comment warnings
 
-#if NET45 || NETSTANDARD2_0
+// The platform gained these attributes in two steps, so each step has its own symbol:
+//  - AllowNull ... DoesNotReturnIf ship with .NET Core 3.0 and .NET Standard 2.1.
+//  - MemberNotNull and MemberNotNullWhen ship with .NET 5.
+// Only what the target framework lacks is declared here; declaring more would
+// conflict with the platform's own types (CS0436).
+
+// Frameworks that have none of the attributes.
+#if NET45 || NETFRAMEWORK || NETSTANDARD2_0
+#define NO_NULLABLE_ATTRIBUTES
+#endif
+
+#if NETCOREAPP2_0 || NETCOREAPP2_1 || NETCOREAPP2_2
+#define NO_NULLABLE_ATTRIBUTES
+#endif
+
+// Frameworks that lack at least the MemberNotNull attributes.
+// NETCOREAPP alone must not be tested, it is also defined for .NET 5 and later.
+#if NO_NULLABLE_ATTRIBUTES || NETSTANDARD2_1 || NETCOREAPP3_0 || NETCOREAPP3_1
+#define NO_MEMBER_NOT_NULL_ATTRIBUTES
+#endif
+
+#if NO_MEMBER_NOT_NULL_ATTRIBUTES
 
 namespace System.Diagnostics.CodeAnalysis
 {
+#if NO_NULLABLE_ATTRIBUTES
+
     /// <summary>Specifies that null is allowed as an input even if the corresponding type disallows it.</summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field, Inherited = false)]
     sealed class AllowNullAttribute : Attribute { }
@@ -56,6 +79,10 @@
         public bool ParameterValue { get; }
     }
 
+#endif // NO_NULLABLE_ATTRIBUTES
+
+    // The attributes below are also missing from .NET Standard 2.1 and .NET Core 3.x.
+
     /// <summary>Specifies that the given member will not be null when the method returns.</summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     sealed class MemberNotNullAttribute : Attribute
@@ -66,17 +93,25 @@
         public string[] Members { get; }
     }
 
-    /// <summary>Specifies that the given member will not be null when the method returns.</summary>
+    /// <summary>
+    /// Specifies that the given members will not be null when the method or property returns <see cref="ReturnValue"/>.
+    /// Nothing is promised about them for the opposite return value.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     sealed class MemberNotNullWhenAttribute : Attribute
     {
+        /// <summary>Specifies that the given member will not be null when <paramref name="returnValue"/> is returned.</summary>
+        /// <param name="returnValue">The return value for which the member is not null.</param>
+        /// <param name="member">The name of the member that is not null.</param>
         public MemberNotNullWhenAttribute(bool returnValue, string member)
         {
             ReturnValue = returnValue;
             Members = new[] { member };
         }
 
-        /// <summary>Specifies that the given member will not be null when the method returns.</summary>
+        /// <summary>Specifies that the given members will not be null when <paramref name="returnValue"/> is returned.</summary>
+        /// <param name="returnValue">The return value for which the members are not null.</param>
+        /// <param name="members">The names of the members that are not null.</param>
         public MemberNotNullWhenAttribute(bool returnValue, params string[] members)
         {
             ReturnValue = returnValue;
@@ -89,4 +124,4 @@
     }
 }
 
-#endif // NET45 || NETSTANDARD2_0
+#endif // NO_MEMBER_NOT_NULL_ATTRIBUTES
